Headers get lost in both directions when a request goes through the HTTP client service. A caller who puts a header describing the body, such as Content-Language, into the request's headers gets no error, and it is never sent. On the way back, the caller receives only the status and body, so values like Retry-After or ETag cannot be read at all.

Body headers should go out whenever the request has a body. Content-Type must still come only from its own setting, and Content-Length must stay computed. Every answer, successful or failed, should expose its headers, found by name regardless of case.

The send method copies each entry of the request's Headers map onto the request message with TryAddWithoutValidation and ignores what that call returns. System.Net.Http keeps two header collections on an outgoing message, one on the request and one on its content, and the request collection refuses names that belong to the content. Refusal shows up only as a false return value, so an entry such as Content-Language disappears without a trace.

The existing comment there admits the skipping and points to ContentTypeHeader for the content type. That covers one header. For Content-Language, Content-Disposition, Content-Encoding and the rest of that family there is no other property to use, so a caller who fills the map in good faith has no way to get them onto the wire and no sign that they failed.

The return direction has a plainer gap. The HttpResponse built at the end carries StatusCode, Response and ErrorDescription and nothing more. The underlying response message is disposed right after, so whatever it held besides those three is gone. A caller that gets a 503 cannot learn how long to wait, and one that wants to make a conditional request later has no ETag to send.

For the outgoing side, the false return value is the best signal I have. I could keep my own table of content header names and sort the map by it, but the platform already holds that table and applies it in this very call. Collecting the refused entries and offering them to the content's collection afterwards keeps the classification in one place. Headers that the request collection accepts today take exactly the same path as before.

The refused entries have to wait, because the content does not exist yet when the loop runs; it is created further down, and only when JsonContent is set. So the loop gathers them in a small list, and the list is applied right after the StringContent is made. Without a body there is nothing for these headers to describe, and they are still not sent. I prefer that to attaching an empty body, which would change requests that carry none now.

Two names must not follow the new path. StringContent has already set Content-Type from ContentTypeHeader or the application/json fallback, and adding a second raw value to it would corrupt a single-valued header. Content-Length has to match the encoded bytes, and a caller's figure could contradict them. I keep both out by name, compared without case, since content-type in lower case is the same header. Both are ignored in the map today, so nothing changes for a caller who passes them.

Take a request with JsonContent "abc", ContentTypeHeader "text/plain", and a map holding X-Trace with "7" and Content-Language with "sl". At present X-Trace is sent, Content-Language is refused and dropped, and the body goes out as UTF-8 text/plain. With the new lines X-Trace is sent as before, Content-Language lands in the list and then on the content, and the body and its type are the same. If the map also held Content-Type with "text/html", that entry would be ignored both before and after.

For the incoming side I have to choose the shape of the exposed headers. A map from name to a single string would mirror the request side, but a response may repeat a header, and Set-Cookie in particular cannot be joined safely because its dates contain commas. So each name maps to an array of values. The map is built with an ordinal case-insensitive comparer, because a server is free to send etag where the caller asks for ETag.

Most callers want one string, though, and indexing into an array after a lookup is clumsy. I add a lookup method on the response that joins the values with a comma and a space, or gives null when the header is absent. This suits list headers such as Cache-Control, which the platform may hand over in several pieces. It does not suit Set-Cookie, nor Server, whose parts are separated by spaces, and the method's comment sends readers to the array for those.

The response, like the request, splits its headers between the message and its content, with Content-Type and Last-Modified on the content side. A caller should not need to know that, so I merge both into the one map. The content may be null, which the body-reading line already allows for, and the merge makes the same check. The values are copied into arrays before the response message is disposed, so the result does not depend on it afterwards.

As an example, consider a 503 with the body "busy" and a Retry-After of 120. Now the caller gets StatusCode 503, a null Response and ErrorDescription "busy". Afterwards those three are the same, and in addition the map holds Retry-After with the single value "120", so looking it up as retry-after returns "120". Asking the same answer for ETag returns null rather than throwing.

Compatibility looks comfortable. HttpResponse gains members and loses none, and its new constructor takes no arguments, so existing object initialisers still compile. The map starts empty, so code that builds a response by hand can be queried safely. The catalog client sets its media type through ContentTypeHeader and reads Response, StatusCode and ErrorDescription, all of which behave as before. The one difference a caller can notice is that body headers previously ignored now reach the server when there is a body, which is the point of the work.

I leave an invalid header name tolerated rather than turning it into an exception. The request collection refuses it, the content collection refuses it too, and it is skipped, as happens today. Raising an error there might be defensible in a fresh design, but it would make requests fail that currently succeed, and nothing in this need calls for it.

Tests should use a local listener, since the service creates its own client. They should pin that Content-Language arrives with a body and is absent without one, that an ordinary header still arrives, and that a Content-Type or Content-Length in the map does not displace the computed one, in any letter case. For answers, they should check that a success and a failure both expose headers from the message and the content, that lookup ignores case, that a repeated Set-Cookie keeps its values apart, and that a missing name gives null.

@@ -2,6 +2,7 @@
 // catalog client (014 Proxy/CatalogServer, CatalogClientConfiguration) calls, over System.Net.Http.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -55,6 +56,11 @@
 
         public Uri URL { get; set; }
         public RequestMethod Method { get; set; }
+        /// <summary>
+        /// Headers to send. Those that describe the body, such as Content-Language, are sent only
+        /// when JsonContent is set. Content-Type and Content-Length are ignored here: the first
+        /// comes from ContentTypeHeader, the second is computed from the body.
+        /// </summary>
         public Dictionary<string, string> Headers { get; set; }
         public string AcceptHeader { get; set; }
         public string ContentTypeHeader { get; set; }
@@ -62,13 +68,35 @@
     }
 
     /// <summary>
-    /// Status and body of an answered request; ErrorDescription holds the body of a failed one.
+    /// Status, headers and body of an answered request; ErrorDescription holds the body of a failed one.
     /// </summary>
     public class HttpResponse
     {
+        public HttpResponse()
+        {
+            // Header names are case-insensitive in HTTP, so the map compares them that way.
+            Headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        }
+
         public HttpStatusCode StatusCode { get; set; }
         public string Response { get; set; }
         public string ErrorDescription { get; set; }
+        /// <summary>
+        /// All headers of the answer, including those that describe its body, with every value of
+        /// a repeated header kept apart.
+        /// </summary>
+        public Dictionary<string, string[]> Headers { get; set; }
+
+        /// <summary>
+        /// Returns the header's values joined with ", ", or null when the answer has no such
+        /// header. Headers that are not comma-separated lists, such as Set-Cookie and Server,
+        /// should be read from Headers instead.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            string[] values;
+            return Headers.TryGetValue(name, out values) ? string.Join(", ", values) : null;
+        }
     }
 
     /// <summary>
@@ -81,6 +109,13 @@
         /// client, such as a timeout, is lost. Set the proxy first, then the timeout.
         /// </summary>
         private HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Headers that StringContent sets itself; values for them in RequestConfiguration.Headers
+        /// are ignored.
+        /// </summary>
+        private static readonly HashSet<string> BodyOwnedHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Content-Type", "Content-Length" };
 
         public void InitializeHttpClientServiceWithProxy(ProxySettings proxySettings)
         {
@@ -101,16 +136,55 @@
             _client.Timeout = timeout;
         }
 
+        private static void AddContentHeaders(HttpContent content, List<KeyValuePair<string, string>> headers)
+        {
+            foreach (var header in headers)
+            {
+                if (BodyOwnedHeaders.Contains(header.Key))
+                {
+                    continue;
+                }
+                // A name that this collection does not accept either is skipped without throwing.
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Merges the headers of the message and of its content, which HttpClient keeps apart.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadHeaders(HttpResponseMessage response)
+        {
+            var headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            CopyHeaders(response.Headers, headers);
+            if (response.Content != null)
+            {
+                CopyHeaders(response.Content.Headers, headers);
+            }
+            return headers;
+        }
+
+        private static void CopyHeaders(HttpHeaders source, Dictionary<string, string[]> target)
+        {
+            foreach (var header in source)
+            {
+                target[header.Key] = header.Value.ToArray();
+            }
+        }
+
         public async Task<HttpResponse> ExecuteHttpRequest(RequestConfiguration requestConfiguration)
         {
             using (var request = new HttpRequestMessage(new HttpMethod(requestConfiguration.Method.ToString()), requestConfiguration.URL))
             {
+                var contentHeaders = new List<KeyValuePair<string, string>>();
                 foreach (var header in requestConfiguration.Headers)
                 {
-                    // TryAddWithoutValidation skips, rather than throws on, headers this
-                    // collection does not accept, such as Content-Type. The content type goes
-                    // through ContentTypeHeader instead.
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    // TryAddWithoutValidation returns false, rather than throws, for headers this
+                    // collection does not accept, such as Content-Language. Those are kept for
+                    // the body, which has a header collection of its own.
+                    if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        contentHeaders.Add(header);
+                    }
                 }
                 if (requestConfiguration.AcceptHeader != null)
                 {
@@ -122,6 +196,7 @@
                     // with ContentTypeHeader as the media type, or application/json when that is
                     // null.
                     request.Content = new StringContent(requestConfiguration.JsonContent, Encoding.UTF8, requestConfiguration.ContentTypeHeader ?? "application/json");
+                    AddContentHeaders(request.Content, contentHeaders);
                 }
 
                 // Non-success status codes do not throw here. Only failures to send, including a
@@ -135,6 +210,7 @@
                     return new HttpResponse
                     {
                         StatusCode = response.StatusCode,
+                        Headers = ReadHeaders(response),
                         Response = response.IsSuccessStatusCode ? body : null,
                         ErrorDescription = response.IsSuccessStatusCode ? null : body
                     };
